When the service refuses to delete an alert, the row simply stays in the grid and the user is told nothing, so it looks as if the click was ignored. Tell the user that the deletion failed, including the code the service returned, so that they can act on it or report it.

The delete handler builds a view model from the row, marks it with enAction.Delete and passes it to SaveUpdateAlertAndNotification. The returned code is compared with enReturnCode.Success on the spot, and only the resulting true or false survives, in _ShouldDeleteRow. Any other code becomes a plain false and is lost. The grid then keeps the row, which is right, but nothing explains why, and the user may well press delete again and get the same silence.

I keep the returned code in a local, set _ShouldDeleteRow from the same comparison as today, and show an error box when it is false. The code goes into the text because it is the only detail this call hands back, and it is what a support person would ask for first. I considered asking the grid to refresh after a failure, but that would not tell the user anything, and it changes what the grid does, so _ShouldRefreshGrid stays out of this. The standard Windows Forms message box is enough here: there is nothing to decide, only something to acknowledge. Its texts go through CLocale.GetTextByName with English fallbacks. The new text names probably still need entries in the translation data, which has to be checked.

With Success returned, _ShouldDeleteRow is true now and stays true, and no box appears. With any other code, it is false now with no message; afterwards it is still false, and the user reads that the alert could not be deleted, followed by that code. An exception thrown by the service call still leaves the handler as it does today, because I only deal with codes that are actually returned.

The main window holds an instance of this control, and nothing it could call on it changes. The summary comment describes deleting as just a save, so I extend it to mention the failure message. A test should pin down both outcomes: Success gives true and no message, while another code gives false and exactly one message containing that code.

@@ -2,7 +2,8 @@
  * Shows alerts and notifications in a grid and lets the user add, edit and delete them. Loading
  * and filtering both query the LinkedPOS service. Adding and editing open
  * AlertAndNotificationEditorDialog and, when it returns OK, reload the current page through
- * RefreshListControl. Deleting saves the row's view model marked as a delete.
+ * RefreshListControl. Deleting saves the row's view model marked as a delete; if the service does
+ * not return Success, the row stays and the user is shown the returned code.
  */
 using System;
 using System.ComponentModel;
@@ -85,7 +86,21 @@
                 return;
             var alertNotification = CValueIjector.InjectFrom<VMAlertsAndNotifications>(new VMAlertsAndNotifications(), _RowData);
             alertNotification.Action = enAction.Delete;
-            _ShouldDeleteRow = CClientContext.Current.LinkedPOS.SaveUpdateAlertAndNotification(alertNotification) == enReturnCode.Success;
+            var returnCode = CClientContext.Current.LinkedPOS.SaveUpdateAlertAndNotification(alertNotification);
+            _ShouldDeleteRow = returnCode == enReturnCode.Success;
+            if (!_ShouldDeleteRow)
+            {
+                // Without a message a refused delete looks the same as a click that did nothing.
+                string message = string.Format(
+                    CLocale.GetTextByName("ERR_ALERT_DELETE_FAILED", "The alert could not be deleted. Returned code: {0}"),
+                    returnCode);
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    message,
+                    CLocale.GetTextByName("TTL_ALERT_DELETE_FAILED", "Delete alert"),
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+            }
         }
         public void RefreshListControl()
         {
